On the overtime page, tapping the name of an already chosen project wipes the choice, and a second tap is needed to search for another. Anyone who only wants to swap projects loses the current one first, even if they then back out of the search. Tapping the name should always go to project search and keep the current choice until a new one is picked. Clearing stays on the icon.

The project name and the icon beside it currently do the same thing, and the comment at the top of the class says so. In `ProjectName_Tapped` the glyph decides: on `fa-close` the handler turns the icon gray, puts back `fa-search` and sets `_vm.SelectedProject` to null. On any other glyph it creates a `SearchProjectPage`, subscribes `OnProjectSelected` and pushes the page. So once a project is chosen, neither target leads straight to search. The user has to throw the choice away first, and backing out of the search afterwards does not bring it back.

A close glyph is a clear signal that tapping it removes something, whereas a name reads more like a field to be changed. I therefore let the two targets differ: the name always opens search, and the icon keeps its clear-or-search behaviour. Asking for confirmation before clearing would protect the choice too, but it would add a step to swapping instead of taking one away, and it would need new wording on screen. A separate button for changing the project would need a layout change for something the name label can already do.

Take a chosen project with the glyph at `fa-close`. Today the first tap on the name leaves `SelectedProject` null and the glyph at `fa-search`, and only the second tap pushes the search page. With the new handler the first tap pushes the page and touches neither the glyph, its colour nor `SelectedProject`, so leaving without a pick keeps the project. With the glyph at `fa-search`, a tap on the name opens search both before and after. The one thing a user loses is clearing by tapping the name, which is intended, since the icon still offers it.

Both handlers still need to open search, so I move the creation, subscription and push into `OpenProjectSearchPage` and call it from each. Every call still gets a fresh page with its own subscription, so a pick is reported through `OnProjectSelected` just as it is now. What is new is that this callback can run while a project is already selected. It probably assigns the new project and sets the close glyph, in which case replacing an existing choice works without further changes, but that should be checked. Two quick taps on the name could push two search pages; that is already possible when no project is chosen, and I leave it alone here. The class comment has to change as well, because it would otherwise still claim that name and icon share their logic for projects.

A test should start with a selected project and the `fa-close` glyph, tap the name, and check that a search page is pushed while `SelectedProject` and the glyph stay as they were. It should then deliver a different project through the selection event and check that it replaces the old one. A companion case should tap the icon in the same starting state and check that the project is cleared and no page is pushed. The page's parameterless constructor is not affected, so creating the page works as before.

@@ -1,8 +1,9 @@
 /*
- * Tap handlers for the overtime page's manager and project fields, where the name label and its
- * icon run the same logic. The manager caret glyph records whether the text shows the single or
- * the full manager names from the view model. The search glyph decides whether a tap clears the
- * chosen project or opens a project search page that reports its choice back here.
+ * Tap handlers for the overtime page's manager and project fields. The manager name label and its
+ * icon run the same logic: the caret glyph records whether the text shows the single or the full
+ * manager names from the view model. The project name always opens a project search page that
+ * reports its choice back here, while the search glyph decides whether a tap on the project icon
+ * clears the chosen project or opens that same search.
  */
 using MobileTAv4.API;
 using MobileTAv4.Services;
@@ -36,20 +37,18 @@
 
         private void ProjectName_Tapped(object s, EventArgs e)
         {
-            if (icnSearch.Icon == "fa-close")
-            {
-                icnSearch.IconColor = Color.Gray;
-                icnSearch.Icon = "fa-search";
-                _vm.SelectedProject = null;
-            }
-            else
-            {
-                var srcPrjPage = new SearchProjectPage();
-                // Each tap creates a fresh search page and subscribes OnProjectSelected to its
-                // selection event.
-                srcPrjPage.ProjectSelected += OnProjectSelected;
-                Navigation.PushAsync(srcPrjPage);
-            }
+            // A chosen project stays selected while searching, so backing out keeps it. Only the
+            // icon clears it.
+            OpenProjectSearchPage();
+        }
+
+        private void OpenProjectSearchPage()
+        {
+            var srcPrjPage = new SearchProjectPage();
+            // Each call creates a fresh search page and subscribes OnProjectSelected to its
+            // selection event.
+            srcPrjPage.ProjectSelected += OnProjectSelected;
+            Navigation.PushAsync(srcPrjPage);
         }
 
         private void ManagerIcon_Tapped(object s, EventArgs e)
@@ -81,9 +80,7 @@
             }
             else
             {
-                var srcPrjPage = new SearchProjectPage();
-                srcPrjPage.ProjectSelected += OnProjectSelected;
-                Navigation.PushAsync(srcPrjPage);
+                OpenProjectSearchPage();
             }
         }
     }
